There is no way to put the player back at the start of the current level without reloading the scene. When a rider falls off the map or gets stuck, the only spawn placement happens once on Awake. The `OnReloadGame` event is also declared but never raised, so nothing else in the scene can react to a restart. I want a public respawn that returns the player and the bike to the current level's spawn points. It should hand control back to the player on foot, use the same fade as a controller switch, and notify `OnReloadGame` listeners.

The handler computes `currentLevel` once in Awake from the saved one-based level. It then copies the position and rotation of `_pSP[currentLevel]` onto `_player` and of `_hSP[currentLevel]` onto `_Bike`. After that, nothing ever uses the spawn points again. The only public entry points are the controller switches, the hide and show helpers and the UI toggles. A trigger or a pause menu that wants a "restart here" has nothing to call, short of reloading the whole scene.

`OnReloadGame` is a `UnityEvent` that sits in the class with `[HideInInspector]` and is never invoked. Its name makes clear what it was meant for. Raising it at the moment the player is put back gives other scripts a hook, for example to reset enemies or timers, without this class knowing about them.

I move the four spawn-placement lines out of Awake into a small private `_PlaceAtSpawnPoints`, and Awake calls it in their place. Awake keeps exactly the same order of work: deactivate all levels, pick up a scene controller if there is one, activate the saved level, then place player and bike. The respawn then reuses the same lines instead of a second copy that could drift.

The public entry point is `_OnRespawn`, named in the same underscore style as `_OnControllerSwitch`, since scene objects call these through `LevelHandler._Instance`. I give it the same visual rhythm as a controller switch:
- `iTween.CameraFadeAdd` and `CameraFadeTo(1f, 2f)`.
- The actual work invoked at 1.8 s, so it happens while the screen is dark.
- `_destroyFadeEffect` invoked at 2 s.

I considered making the respawn instant. But teleporting a physics bike and a character in full view looks like a glitch, and the class already has an established way of hiding such jumps, so I follow it.

The delayed part, `_RespawnAtSpawnPoints`, does four things in order:
- If the bike's `Rigidbody` is not kinematic (the rider was on the bike), it zeroes `velocity` and `angularVelocity` so the bike does not keep its momentum after the teleport. It skips this on a kinematic body, where setting velocity makes no sense.
- It calls `_PlaceAtSpawnPoints`.
- It calls `_OnPlayerControl`, which activates the player, its UI, extra UI and camera, makes the bike kinematic, and hides the bike UI, camera and rider. Awake places the player on foot, so respawning into the on-foot state matches how a level begins.
- It invokes `OnReloadGame` last, so listeners see the final state.

The interaction with pending switches is the tricky part. `_OnControllerSwitch` schedules `_OnPlayerControl` or `_OnBikeController` at 1.8 s and `_destroyFadeEffect` at 2 s. If a respawn is requested while a switch is in flight, the switch's swap would fire before or around the respawn. Its fade removal would also tear down the overlay early. So `_OnRespawn` first cancels any pending `_OnPlayerControl`, `_OnBikeController` and `_destroyFadeEffect` before scheduling its own.

The reverse case also needs handling. While a respawn is pending (`IsInvoking("_RespawnAtSpawnPoints")`), `_OnControllerSwitch` now returns without doing anything. Otherwise a switch to the bike could land 1.8 s after the call and undo the on-foot state the respawn just restored. This is a visible behaviour change of the switch, but only during that short window. I update the switch's comment to say so.

Take a saved level of 3 as an example. `currentLevel` is 2. Today, after the player rides the bike off a ledge, the bike stays wherever it fell and the player stays wherever they dismounted. With `_OnRespawn`, the screen fades for two seconds. At 1.8 s the bike's velocity is zeroed, the player is set to `_pSP[2]` and the bike to `_hSP[2]` with their rotations. The on-foot set becomes active, and `OnReloadGame` fires. A saved level of 1 gives `_pSP[0]` and `_hSP[0]` the same way.

Some things stay as they are:
- A stored 0 still indexes -1 in Awake. I leave that untouched, as the comment in Awake documents it.
- The `_player` swap for a found `vThirdPersonController` happens before placement in Awake, so the helper moves the same object as before.
- The example scene builder assigns `_Bike`, a `Rigidbody` on it, the spawn arrays and the cameras. All of these keep working, because no public member changes and no new field needs wiring.

A test should pin down four things:
- After `_OnRespawn` and 1.8 s, the player and bike transforms equal the current level's spawn transforms.
- The bike body is kinematic with zero velocity.
- The player camera is active and the bike camera inactive.
- A listener on `OnReloadGame` was called exactly once.

It should also check the ordering cases. A `_OnControllerSwitch(1)` issued just before `_OnRespawn` must not end with the bike active. A `_OnControllerSwitch(1)` issued just after it must be ignored. Finally, Awake placement must still match the saved level exactly as before.

@@ -4,6 +4,8 @@
  * and triggers then call it to swap between the on-foot set (player, camera, UI) and the bike set
  * (bike, rider, camera, UI). They usually go through _OnControllerSwitch, which fades, swaps at
  * 1.8 s and removes the fade at 2 s. _level, _pSP and _hSP share the same zero-based level index.
+ * _OnRespawn uses the same fade timing to put the player and the bike back on the current level's
+ * spawn points, return to on-foot control and raise OnReloadGame.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -63,28 +65,38 @@
 		}
 
 		_level [currentLevel].SetActive (true);
+		_PlaceAtSpawnPoints ();
+	}
+
+	// Use this for initialization
+	void Start () {
+		vThirdPersonController controller = FindObjectOfType<vThirdPersonController> ();
+		if(controller)
+		{
+			_player =controller.gameObject;
+		}
+		_level [currentLevel].SetActive (true);
+
+
+	}
+
+	// Puts the player and the bike on the current level's spawn points. Used on Awake and on respawn.
+	void _PlaceAtSpawnPoints()
+	{
 		_player.transform.position = _pSP [currentLevel].transform.position;
 		_player.transform.rotation = _pSP [currentLevel].transform.rotation;
 		_Bike.transform.position = _hSP [currentLevel].transform.position;
 		_Bike.transform.rotation = _hSP [currentLevel].transform.rotation;
 	}
 
-	// Use this for initialization
-	void Start () {
-		vThirdPersonController controller = FindObjectOfType<vThirdPersonController> ();
-		if(controller)
-		{
-			_player =controller.gameObject;
-		}
-		_level [currentLevel].SetActive (true);
-
-
-	}
-
 	public void _OnControllerSwitch(int val)
 	{
 		// 0 switches to on-foot control and 1 to the bike; any other value does nothing. The swap
-		// at 1.8 s falls inside the 2 s fade, and the overlay is removed 0.2 s later.
+		// at 1.8 s falls inside the 2 s fade, and the overlay is removed 0.2 s later. Nothing
+		// happens while a respawn is still pending.
+		if (IsInvoking ("_RespawnAtSpawnPoints")) {
+			return;
+		}
 		if (val == 0) {
 			iTween.CameraFadeAdd();
 			iTween.CameraFadeTo(1f, 2f);
@@ -106,6 +118,35 @@
 	void _destroyFadeEffect()
 	{
 		iTween.CameraFadeDestroy ();
+	}
+
+	/// <summary>
+	/// Fades out and, at 1.8 s, puts the player and the bike back on the current level's spawn
+	/// points and gives control back to the player on foot. Any pending controller switch is
+	/// cancelled so it cannot undo the respawn.
+	/// </summary>
+	public void _OnRespawn()
+	{
+		CancelInvoke ("_OnPlayerControl");
+		CancelInvoke ("_OnBikeController");
+		CancelInvoke ("_destroyFadeEffect");
+		iTween.CameraFadeAdd();
+		iTween.CameraFadeTo(1f, 2f);
+		Invoke ("_RespawnAtSpawnPoints", 1.8f);
+		Invoke ("_destroyFadeEffect", 2f);
+	}
+
+	void _RespawnAtSpawnPoints()
+	{
+		// A bike still driven by physics would keep its momentum after the teleport.
+		Rigidbody bikeBody = _Bike.GetComponent<Rigidbody> ();
+		if (!bikeBody.isKinematic) {
+			bikeBody.velocity = Vector3.zero;
+			bikeBody.angularVelocity = Vector3.zero;
+		}
+		_PlaceAtSpawnPoints ();
+		_OnPlayerControl ();
+		OnReloadGame.Invoke ();
 	}
 
 	public void _OnPlayerControl()
